Position totals never lose a commodity once it has been cached. Every query asks the server from update time "0", so the reply should be the complete set of totals asked for, yet a commodity missing from it keeps its old figure, and an empty reply changes nothing. A closed position is therefore still shown as held. After a successful query, the totals must match the reply for the commodities queried, and other commodities must be untouched. The retrying query should accept "no positions" only after its last attempt. Failed queries must leave the totals alone. Lists already handed to callers must not change afterwards.

The fault sits in HandleHoldSumInfo. It looks up each reply record's CommodityID in the cached list, replaces the match or appends the record, and never looks the other way round. Nothing in it can remove a cached record. That is the right shape for a feed of changes, but the request does not ask for changes: UpdateTime is always "0", and the stored HoldSumUpdateTime is saved without being sent.

With no starting time in the request, I read the reply as the full set of totals for whatever was asked. That is an inference about the server, and probably the only sensible one, because a server that receives "0" has no point from which to compute a difference. Under that reading, a commodity missing from the reply is no longer held, and keeping its old total is simply wrong.

The existing comment's own example shows the effect. With a cache of X:5, Y:3 and a reply of Y:4, Z:1, the present merge gives X:5, Y:4, Z:1. If the query covered all commodities, X has been closed and the result should be Y:4, Z:1. The new merge skips X because it is in range and absent from the reply, keeps Y in its place, replaces it with Y:4 and appends Z:1.

Replacing the whole cache with every reply would be simpler, but the request also carries a CommodityID. A query for Y that returns Y:4 says nothing about X, so a plain swap would throw away a valid X:5. The merge has to know what was asked. With Y as the range, the same cache becomes X:5, Y:4, and if the server answers Y with an empty list it becomes X:5, where today it stays X:5, Y:3.

I take the range from the request object rather than from the caller's condition object. On the asynchronous paths a caller could reuse or alter its condition while the query is running, whereas the request holds the value that was actually sent. A null or empty CommodityID counts as all commodities. That is probably how callers ask for everything, and it is worth checking against the protocol, along with the assumption that the field is a string.

An empty reply needs its own decision. HandleHoldSumInfo currently treats null and an empty list alike and returns the cache. Those are different facts: null means there was no usable answer, while an empty list from a successful reply means there are no positions in range. If they stayed merged, closing the last position would be the one case that never clears. So only null now leaves the cache as it is, and an empty list goes through the merge like any other reply.

In the direct query this follows naturally, since a reply with a collection reaches HandleHoldSumInfo even when that collection is empty. The caller still gets a list and not null; it may now be empty where it used to hold old totals. An empty answer that turns out to be premature corrects itself on the next successful query, because every query asks for the full set again.

The retrying query is more delicate, because it exists on the view that an empty reply may come too early. Clearing on the first empty reply would defeat it. It therefore keeps resending, and only the empty list from the last attempt is handed to the merge. If two empty replies are followed by a failure, the list variable is still null and the cache survives, which is right because the sequence ended without an answer.

The loop bound and the test for the last attempt have to agree, so I give the limit of four one name and use it in both places. I leave the one-second sleep where it is, including the one after the final empty reply, so the pacing of this path stays as it is. The saved update time in this path also still moves only when records arrive; nothing about the totals depends on it.

Removing records raises a second concern. The caller receives the very list object stored in the cache, and the present merge changes that object in place. Now that records can disappear, a caller walking its list on another thread could see it shrink midway, and List does not tolerate modification during enumeration. So a merge into a non-empty cache builds a new list and stores that one. The caller still receives the list that is in the cache at that moment, and a later query no longer alters it.

Building a new list brings a race of its own: two pool threads could read the same cached list, each build a result, and the second store would discard the first one's totals. Reading, merging and storing therefore happen under one lock. It is static because the user data comes from a shared place and more than one instance of the service probably exists. The lock covers only this short in-memory step, never a request to the server, so a slow reply does not hold up other queries.

I keep two present details on purpose. Surviving commodities hold their position in the list and new ones go to the end, so a grid bound to the totals does not reshuffle. When the cache is empty, the reply's list becomes the cache as it is, as it does now. With a non-empty cache, a commodity listed twice in the reply still ends up with its later record. The present code empties the reply's list as it goes; the new one only reads it, which the range check requires because it searches the reply for every cached commodity in range.

That search is a linear scan for each record, as the current inner loop is. A dictionary keyed by CommodityID would be quicker but would reject a null key that the present equality test accepts, and a user's list of held commodities is probably short. I prefer to keep the comparison exactly as it is and place it in one small helper that serves both directions.

Tests should pin the merge by range: an all-commodities reply drops X in the example above, a query for Y keeps X, and an empty answer clears everything for the first and only Y for the second. For the retrying path, four empty replies should clear the range, while an empty reply followed by a failure should return the cached totals. One more case should hold on to a returned list, run a second query that drops a commodity, and check that the first list still has its old contents.

@@ -4,8 +4,11 @@
  * key. Callers either run the query directly or queue it on the thread pool. There a worker
  * unpacks a WaitCallStateVO holding the condition and callback and passes the resulting list to
  * that callback. Unlike the detail query, every request sends the fixed update time "0" instead of
- * the stored HoldSumUpdateTime, though the reply's time is still saved. The "Try" variant re-sends
- * the request while the server returns an empty record list.
+ * the stored HoldSumUpdateTime, though the reply's time is still saved. A reply is therefore taken
+ * as the complete set of totals for the commodities that were asked for: cached totals inside that
+ * range which the reply does not list are dropped, and totals outside it stay. The "Try" variant
+ * re-sends the request while the server returns an empty record list, and accepts the empty answer
+ * only on its last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
     public class HoldSumQueryService 
     {
         /// <summary>
+        /// 尝试查询时的最大请求次数
+        /// </summary>
+        private const int MaxTryCount = 4;
+
+        /// <summary>
+        /// 持仓汇总缓存的同步锁
+        /// </summary>
+        // Static because every instance of this service works on the same shared user data.
+        private static readonly object holdSumCacheLock = new object();
+
+        /// <summary>
         /// 同步查询持仓汇总
         /// </summary>
         /// <param name="holdSumQueryConditionVO"></param>
@@ -92,7 +106,8 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 HoldSumQueryConditionVO holdSumQueryConditionVO = (HoldSumQueryConditionVO)waitCallStateVO.RequestCondition;
                 List<HoldSumResultCollectionVO> ListHoldSumResult = this.QueryHoldSumInfo(holdSumQueryConditionVO);
-                // Receives null on any failure, or else the cached totals list object itself.
+                // Receives null on any failure, or else the cached totals list object itself. Later
+                // queries store a new list instead of changing this one.
                 waitCallStateVO.CallBack(ListHoldSumResult);
             }
             catch (Exception e)
@@ -127,7 +142,8 @@
             reqHoldVO.UserID = curUserInfo.UserID;
             reqHoldVO.CommodityID = holdQueryConditionVO.CommodityID;
             // A fixed "0" is sent instead of HoldSumUpdateTime, so the request never depends on
-            // the stored time.
+            // the stored time. The merge relies on this: without a starting time the reply is the
+            // full set of totals for the requested commodities, not a set of changes.
             reqHoldVO.UpdateTime = "0";
             reqHoldVO.SessionID = curUserInfo.UserLogoedInfo.SessionID;
 
@@ -156,8 +172,10 @@
                     // Saved only for a reply that has a record collection.
                     userData.HoldSumUpdateTime = repHoldInfoVO.Result.UpdateTime;
 
-                    // An empty collection here yields the cached list rather than null.
-                    return this.HandleHoldSumInfo(userData, repHoldInfoVO.ResultList.ResultCollection);//处理的持仓信息数据的逻辑
+                    // An empty collection means that nothing is held in the requested range, so the
+                    // result is what remains of the cached totals, possibly an empty list but not
+                    // null.
+                    return this.HandleHoldSumInfo(userData, reqHoldVO.CommodityID, repHoldInfoVO.ResultList.ResultCollection);//处理的持仓信息数据的逻辑
                 }
             }
             return null;  
@@ -167,73 +185,114 @@
         /// 处理的持仓汇总数据的逻辑
         /// </summary>
         /// <param name="userData">用户数据</param>
-        /// <param name="repHoldSumInfoList">服务器返回的持仓汇总信息对象</param>
+        /// <param name="commodityID">发送给服务器的商品代码，为空时表示全部商品</param>
+        /// <param name="repHoldSumInfoList">服务器返回的持仓汇总信息对象，为null时表示查询失败</param>
         /// <returns>返回更新后的持仓汇总信息</returns>
-        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, List<HoldSumResultCollectionVO> repHoldSumInfoList)
-        {
-            // Creates the HoldSumData slot on first use so the cast below always finds a list.
+        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, string commodityID, List<HoldSumResultCollectionVO> repHoldSumInfoList)
+        {
+            string holdSumDataName = EUserDataName.HoldSumData.ToString();
+
+            // Reading the cached list, merging and storing the result form one step, so two queries
+            // that finish together cannot overwrite each other's totals.
+            lock (holdSumCacheLock)
+            {
+                // Creates the HoldSumData slot on first use so the cast below always finds a list.
+                if (!userData.HtDataInfo.ContainsKey(holdSumDataName))
+                {
+                    userData.HtDataInfo.Add(holdSumDataName, new List<HoldSumResultCollectionVO>());
+                }
+                List<HoldSumResultCollectionVO> cacheHoldSumInfoList = (List<HoldSumResultCollectionVO>)userData.HtDataInfo[holdSumDataName]; //获取缓存的持仓汇总数据
+
+                //查询失败，没有可用的应答，则返回缓存中的数据
+                if (repHoldSumInfoList == null)
+                {
+                    return cacheHoldSumInfoList;
+                }
+
+                List<HoldSumResultCollectionVO> resHoldSumInfoList = this.MergeHoldSumInfo(cacheHoldSumInfoList, commodityID, repHoldSumInfoList);
+
+                // The caller gets the same list object that is stored in the cache.
+                userData.HtDataInfo[holdSumDataName] = resHoldSumInfoList;
+                return resHoldSumInfoList;
+            }
+        }
+
+        /// <summary>
+        /// 合并缓存和服务器返回的持仓汇总数据
+        /// </summary>
+        /// <param name="cacheHoldSumInfoList">缓存的持仓汇总信息，不会被修改</param>
+        /// <param name="commodityID">发送给服务器的商品代码，为空时表示全部商品</param>
+        /// <param name="repHoldSumInfoList">服务器返回的持仓汇总信息，可以没有记录</param>
+        /// <returns>返回合并后的持仓汇总信息</returns>
+        private List<HoldSumResultCollectionVO> MergeHoldSumInfo(List<HoldSumResultCollectionVO> cacheHoldSumInfoList, string commodityID, List<HoldSumResultCollectionVO> repHoldSumInfoList)
+        {
+            // With an empty cache the reply's list object itself becomes the cache.
+            if (cacheHoldSumInfoList.Count == 0)
+            {
+                return repHoldSumInfoList;
+            }
+
+            // Merge by CommodityID into a new list, since callers may still be reading the cached
+            // one. Example: cache [X:5, Y:3] and reply [Y:4, Z:1] give [Y:4, Z:1] when all
+            // commodities were requested; a request for Y with reply [Y:4] gives [X:5, Y:4].
             List<HoldSumResultCollectionVO> resHoldSumInfoList = new List<HoldSumResultCollectionVO>();
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.HoldSumData.ToString()))
-            {
-                userData.HtDataInfo.Add(EUserDataName.HoldSumData.ToString(), new List<HoldSumResultCollectionVO>());
-            }
-            resHoldSumInfoList = (List<HoldSumResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldSumData.ToString()]; //获取缓存的持仓汇总数据
-
-            //如果没有同步持仓汇总数据信息，则返回缓存中的数据
-            if (repHoldSumInfoList == null || repHoldSumInfoList.Count == 0)
-            {
-                // Returns the cached list, possibly empty but never null, when the reply had no
-                // records.
-                return resHoldSumInfoList;
-            }
-
-            // Merge by CommodityID: a reply record replaces the cached record for the same
-            // commodity or is appended, and commodities missing from the reply keep their old
-            // cached totals. Example: cache [X:5, Y:3] and reply [Y:4, Z:1] give [X:5, Y:4, Z:1].
-            if (resHoldSumInfoList.Count > 0)
-            {
-                //将服务器中的查询的持仓汇总信息更新到本地缓存对象中
-                while (repHoldSumInfoList.Count > 0)
-                {
-                    HoldSumResultCollectionVO holdSumResultCollectionVO = repHoldSumInfoList[0];
-                    bool bIsHold = false;
-                    for (int i = 0; i < resHoldSumInfoList.Count; i++)
-                    {
-                        if (holdSumResultCollectionVO.CommodityID == resHoldSumInfoList[i].CommodityID)
-                        {
-                            resHoldSumInfoList[i] = holdSumResultCollectionVO;
-                            bIsHold = true;
-                            break;
-                        }
-                    }
-
-                    if (!bIsHold)
-                    {
-                        resHoldSumInfoList.Add(holdSumResultCollectionVO);
-                    }
-
-                    // Consumes the reply's list from the front, so it is empty afterwards; for a
-                    // commodity listed twice, the later record wins.
-                    repHoldSumInfoList.RemoveAt(0);
-                }
-
-            }
-            else
-            {
-                if (repHoldSumInfoList.Count > 0) // 缓存没有数据，将服务器返回的信息处理
-                {
-                    // With an empty cache the reply's list object itself becomes the cache.
-                    resHoldSumInfoList = repHoldSumInfoList;
-                }
-                else//缓存没有数据，服务器也没有返回数据
-                {
-                    return null;
-                }
-            }
-
-            // The caller gets the same list object that is stored in the cache.
-            userData.HtDataInfo[EUserDataName.HoldSumData.ToString()] = resHoldSumInfoList;
+
+            //去掉查询范围内服务器已不再返回的持仓汇总信息，其余的保持原有顺序
+            foreach (HoldSumResultCollectionVO cacheHoldSumVO in cacheHoldSumInfoList)
+            {
+                if (this.IsInQueryRange(commodityID, cacheHoldSumVO.CommodityID)
+                    && this.FindHoldSumIndex(repHoldSumInfoList, cacheHoldSumVO.CommodityID) < 0)
+                {
+                    continue;
+                }
+                resHoldSumInfoList.Add(cacheHoldSumVO);
+            }
+
+            //将服务器返回的持仓汇总信息更新到合并结果中
+            foreach (HoldSumResultCollectionVO repHoldSumVO in repHoldSumInfoList)
+            {
+                // For a commodity listed twice in the reply, the later record wins.
+                int index = this.FindHoldSumIndex(resHoldSumInfoList, repHoldSumVO.CommodityID);
+                if (index >= 0)
+                {
+                    resHoldSumInfoList[index] = repHoldSumVO;
+                }
+                else
+                {
+                    resHoldSumInfoList.Add(repHoldSumVO);
+                }
+            }
+
             return resHoldSumInfoList;
+        }
+
+        /// <summary>
+        /// 判断商品是否在本次查询的范围内
+        /// </summary>
+        /// <param name="requestCommodityID">发送给服务器的商品代码，为空时表示全部商品</param>
+        /// <param name="commodityID">要判断的商品代码</param>
+        /// <returns>在查询范围内返回true</returns>
+        private bool IsInQueryRange(string requestCommodityID, string commodityID)
+        {
+            return string.IsNullOrEmpty(requestCommodityID) || requestCommodityID == commodityID;
+        }
+
+        /// <summary>
+        /// 查找商品在持仓汇总列表中的位置
+        /// </summary>
+        /// <param name="holdSumInfoList">持仓汇总列表</param>
+        /// <param name="commodityID">商品代码</param>
+        /// <returns>返回第一条匹配记录的位置，没有则返回-1</returns>
+        private int FindHoldSumIndex(List<HoldSumResultCollectionVO> holdSumInfoList, string commodityID)
+        {
+            for (int i = 0; i < holdSumInfoList.Count; i++)
+            {
+                if (holdSumInfoList[i].CommodityID == commodityID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }  
 
         #region 新交易网使用
@@ -306,17 +365,18 @@
             reqHoldVO.UpdateTime = "0";
             reqHoldVO.SessionID = curUserInfo.UserLogoedInfo.SessionID;
 
-            // Remains null unless a non-empty reply arrives; the merge then returns the cached
-            // list unchanged.
+            // Remains null when the query fails, and the merge then returns the cached list
+            // unchanged. Otherwise it holds the reply's records, or the empty list of the last
+            // attempt.
             List<HoldSumResultCollectionVO> resHoldSumInfoList = null;
 
             //读取服务器响应消息包
             int i = 0;
-            // At most four requests go out with the same request object, with a one-second sleep
-            // after each empty reply, so four empty replies take about four seconds and yield the
-            // cached list. A missing reply, list or collection, or a negative code, ends the loop
-            // at once.
-            while (i < 4)
+            // At most MaxTryCount requests go out with the same request object, with a one-second
+            // sleep after each empty reply. When all of them come back empty, the requested range
+            // is taken to hold no positions. A missing reply, list or collection, or a negative
+            // code, ends the loop at once and leaves the cached totals as they are.
+            while (i < MaxTryCount)
             {
                 HoldSumQueryResponseVO repHoldInfoVO = (HoldSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(reqHoldVO);
 
@@ -336,6 +396,12 @@
                 if (repHoldInfoVO.ResultList.ResultCollection.Count == 0)
                 {
                     i++;
+                    // An earlier empty reply may only mean that the server is not ready yet, so
+                    // just the last one is accepted as the answer.
+                    if (i >= MaxTryCount)
+                    {
+                        resHoldSumInfoList = repHoldInfoVO.ResultList.ResultCollection;
+                    }
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -350,7 +416,7 @@
 
             // Runs even after failures, so this path returns the cached list where
             // QueryHoldSumInfo would return null.
-            resHoldSumInfoList = this.HandleHoldSumInfo(userData, resHoldSumInfoList);//处理的持仓信息数据的逻辑
+            resHoldSumInfoList = this.HandleHoldSumInfo(userData, reqHoldVO.CommodityID, resHoldSumInfoList);//处理的持仓信息数据的逻辑
             return resHoldSumInfoList;
         }  
         #endregion
